The per-mineral share that a particle contributes to the liberation and locking reports is undefined for some minerals. When the whole population has neither weight nor area for a mineral, the calculation divides zero by zero, and the meaningless outcome is stored as that mineral's percentage. Anything that later sums or bins those percentages can be spoiled by one such mineral.

A mineral the population has nothing of should get a share of zero. Shares for minerals with a population weight, or with only a population area, must stay exactly as they are today.

The loop over mineralsInParticle reads the particle's weight of a mineral and the population's total weight of it, then divides one by the other. It already knows that the total can be zero: in that case it replaces both numerator and denominator with areas before dividing. That covers a mineral that occupies area but carries no weight, which probably happens when no density is set for it.

The gap is that the second denominator gets no such check. Once the areas are in place, the code goes straight to Percentage.Create with the particle value over the total value, whatever the total area turns out to be. A mineral with no weight and no area anywhere in the population therefore still reaches a division by zero. The existing comment explains the zero divisor for weight, but the same reasoning was not carried one step further to the area.

Take a mineral where the particle weight is 0, the population weight is 0, the particle area is 0 and the population area is 0. Today the weight check succeeds, both variables become 0 again, and the ratio is 0 / 0. The Value properties are probably doubles, so that is NaN, and it goes into Percentage.Create and, if that method lets it pass, into the dictionary under that mineral's id. If they were decimals the division would throw instead, which is no better. With the new code the weight check fails, the area check fails, and the mineral gets Percentage.Create(0).

The ordinary cases have to come out the same. With 2 g in the particle and 8 g in the population, the ratio is 0.25 now and 0.25 afterwards, because the weight branch divides the same two values. With a population weight of 0 g, a particle area of 10 and a population area of 40, the present code swaps to areas and gets 0.25, and the new code does the same division on the same wrapped values.

Zero is the right answer, not merely a safe one. The number says how much of the population's amount of a mineral sits in this particle. If there is no amount at all, the particle holds none of it, and zero adds nothing to a total that is built from these shares. NaN does the opposite: once it is added to a running sum, the sum stays NaN, so one empty mineral could hide the contributions of others wherever shares are combined.

I considered leaving the mineral out of the dictionary instead. That would change the shape of the result: today every id in mineralsInParticle gets an entry, and the factories that derive from this class probably index the dictionary by the same ids they passed in. Dropping a key would trade a bad number for a possible KeyNotFoundException, so keeping the key with a zero value is the compatible choice.

Filtering such minerals out before the call would also work, but every subclass would have to remember to do it. The method that performs the division is the one that knows when it is undefined, and it already owns the weight-to-area fallback. Handling the last case there gives the liberation and locking calculations the same rule without either having to know about it.

As for the form, a second check nested inside the existing weight block would need a flag or a continue, because the division sits after the block and is shared by both measures. I prefer to move the work for one mineral into a private method, ComputeShareOfPopulation, with an early return for each measure. The three outcomes then read in order: by weight, by area, or zero. The loop is left with storing the result, so a repeated id still overwrites its earlier entry.

The areas stay wrapped in WeightGrams even though the shared variables that motivated the wrapping go away. The wrapping means the values pass through the same conversion as before, so the area ratios cannot shift by a rounding difference, and the total can be compared with WeightGrams.Zero() just as the weight is. I reword the comment there, since its old justification about reusing variables no longer holds. The order of reads is unchanged too: weights first, and areas only when the population weight is zero.

One odd case is a particle that reports some area for a mineral while the population total says zero. That would mean the totals and the particle disagree, perhaps because the particle is not part of the population. Today it gives infinity when the values are doubles; it becomes zero as well. I accept that, because there is still no population amount to take a share of. An id that is absent from the totals altogether is a different matter, and I leave its lookup behaviour alone.

Some comments need to follow the behaviour. The one in the loop says the weighting adds up to 100%, which cannot hold for a mineral whose shares are all zero, so it gets an exception. The method summary mentions only weights and should describe the area fallback and the zero result, because subclass authors rely on it. The overview at the top of the file gets the same short qualification.

A test should pin down four things through a small subclass that exposes the protected method: a weight share such as 2 of 8 giving 0.25, an area share such as 10 of 40 with zero weight giving 0.25, a mineral with neither giving exactly zero with its key still present, and a mix of an empty and an ordinary mineral in one call, where the ordinary one keeps its value. The third is the case that goes wrong today, and asserting on the key guards against someone later choosing to skip the mineral.

@@ -2,7 +2,8 @@
  * Defines the contracts and result holders for secondary liberation and locking reports, and a
  * base for the factories that build them. A factory receives the whole particle population once.
  * Its helper turns one particle's per-mineral weight into a share of that mineral's population
- * total, and a static lookup picks the area or perimeter percentage for each report type.
+ * total, or into zero where the population has nothing of that mineral to share, and a static
+ * lookup picks the area or perimeter percentage for each report type.
  * Liberation results are histograms per entry per report type, and locking results are
  * LockingDetailEntry maps per report type.
  */
@@ -74,7 +75,10 @@
         /// total weight of it. Example: 2 g in the particle against 8 g in the population gives a
         /// ratio of 0.25, which is passed to Percentage.Create. A repeated id overwrites its
         /// earlier entry, and an empty sequence yields an empty dictionary.
+        /// When the population has no weight of a mineral, areas are divided instead. When it has
+        /// no area of it either, the mineral keeps its entry with a share of zero.
         /// </summary>
+        /// <returns>One share for every distinct id in <paramref name="mineralsInParticle"/>.</returns>
         protected Dictionary<SecondaryListEntryId, Percentage> ComputeMineralProportionsInParticleRelativeToPopulation(
             IReportingParticle particle,
             IEnumerable<SecondaryListEntryId> mineralsInParticle)
@@ -82,27 +86,47 @@
             var results = new Dictionary<SecondaryListEntryId, Percentage>();
             foreach (var mineralId in mineralsInParticle)
             {
-                var particleGrainWeightVector = particle.GetMineralWeightForReportingGroup(mineralId);
-
-                var totalGrainWeightVector = _allParticles.TotalWeightByMineral[mineralId];
-                // When the population weight is zero, the weight ratio would have a zero divisor.
-                // Both numerator and denominator then switch to areas, wrapped in WeightGrams only
-                // so the same variables can be reused.
-                if (totalGrainWeightVector == WeightGrams.Zero())
-                {
-                    particleGrainWeightVector = WeightGrams.Create(particle.GetAreaForReportingGroup(mineralId).Value);
-                    totalGrainWeightVector = WeightGrams.Create(_allParticles.TotalAreaByMineral[mineralId].Value);
-                }
-
                 // Use a ratio relative to the data set so that for sample 1 we can understand
                 // how much a mineral is represented in the de-liberation for that sample entirely.
-                // The total weighting of liberation by mineral, adds up to 100%.
-                var particleMineralProportion =
-                    Percentage.Create(particleGrainWeightVector.Value / totalGrainWeightVector.Value);
-                results[mineralId] = particleMineralProportion;
+                // The total weighting of liberation by mineral, adds up to 100%, except for a mineral
+                // that the population has neither weight nor area of, where every share is zero.
+                results[mineralId] = ComputeShareOfPopulation(particle, mineralId);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Share of one mineral's population total that a single particle holds. The first measure
+        /// whose population total is not zero decides it: weight, then area. Example: a mineral
+        /// with a population weight of 0 g and a population area of 40, of which the particle has
+        /// an area of 10, gives a ratio of 0.25.
+        /// </summary>
+        /// <param name="particle">Particle whose share is computed.</param>
+        /// <param name="mineralId">Mineral to look up in the particle and in the population totals.</param>
+        /// <returns>The share, or zero when the population has neither weight nor area of the mineral.</returns>
+        private Percentage ComputeShareOfPopulation(IReportingParticle particle, SecondaryListEntryId mineralId)
+        {
+            var particleWeight = particle.GetMineralWeightForReportingGroup(mineralId);
+            var totalWeight = _allParticles.TotalWeightByMineral[mineralId];
+            if (totalWeight != WeightGrams.Zero())
+            {
+                return Percentage.Create(particleWeight.Value / totalWeight.Value);
+            }
+
+            // When the population weight is zero, the weight ratio would have a zero divisor.
+            // Both numerator and denominator then switch to areas, wrapped in WeightGrams only
+            // so that they are compared and divided the same way as the weights.
+            var particleArea = WeightGrams.Create(particle.GetAreaForReportingGroup(mineralId).Value);
+            var totalArea = WeightGrams.Create(_allParticles.TotalAreaByMineral[mineralId].Value);
+            if (totalArea != WeightGrams.Zero())
+            {
+                return Percentage.Create(particleArea.Value / totalArea.Value);
+            }
+
+            // Nothing of this mineral exists in the population, so no particle can hold a share of
+            // it. Dividing here would give an undefined ratio that spoils any sum it is added to.
+            return Percentage.Create(0);
         }
 
         /// <summary>
